When a buddy reply from the server is short or carries a bad number, handling fails with a bare index, format or overflow exception. Nothing says which command, field or position was wrong, and in a long buddy list that is very hard to work out. Any missing, non-numeric or out-of-range field, including a list count that is negative or larger than the reply can hold, should fail with a FormatException naming the command code, the field and its index, and publish nothing. Well-formed replies must publish exactly the messages they do today, including their optional trailing fields.

Every buddy parser pulls its fields out of the raw string array by hand. The small ones index with literals such as inData[2] and inData[3], while HandleBuddyList carries a running currIndex through successive loops. Numbers go straight into Int32.Parse or Int64.Parse. That works for a correct reply, but each parser's knowledge of what a field means lives only in the name of the variable it ends up in, and none of it survives a failure.

The cause of the poor diagnosis is that split. A short array raises IndexOutOfRangeException from the indexer, a non-numeric element raises FormatException from the parse call, and a negative list count raises OverflowException from the array allocation. None of the three carries the command code or the position in the reply. In the buddy list, where each online record takes five elements and each offline record four, a stack trace points at a line inside a loop and says nothing about which record it was on.

I want one place that knows the current index and is told the name of the field being read. A small private reader nested in the handler does this: it starts at index 2, hands out fields in order, and builds the error itself. The existing currIndex++ pattern already points this way, since the list parser is a cursor written inline; I am giving that cursor a home and letting the fixed-position parsers use it too.

The alternative the code suggests is to wrap the parsers in a try/catch and rethrow with the command code attached. That is shorter, but by then the index and the field are gone, so it answers only the easiest question. Checking the array length at the top of each parser is also tempting, but it covers only short replies, leaves the number conversions as they are, and adds a second set of literals to keep in step with the indexers.

Take a list reply of "bl", "-1", "0", "1", "Ann", "2", "Fox", "9x", "0", "0". Today Int64.Parse rejects "9x" with a general format complaint that mentions neither the avatar nor the position. With the reader, the message is: Buddy reply 'bl': avatar database id at index 7 is not a valid number: '9x'. If that element is "99" instead, both versions build one online buddy named Ann with avatar Fox and id 99, then read an offline count of 0.

Counts need their own rule. With the same well-formed reply but an online count of "2", the present loop reads Ann correctly, takes the final "0" as the second buddy's name, and then runs off the end while looking for that buddy's name status. Naming the field where it runs out would be accurate but misleading, because the count is what disagrees with the data. So the count is compared with what the remaining elements can hold: six are left, five are needed per record, and the error says the online count at index 3 is 2 but the reply has room for 1.

That check cannot turn away a reply that succeeds today. Each record consumes a fixed number of elements, five online, four offline and one per blocked name, so a count above the remaining length divided by that size always ends past the array or at an earlier bad field. Dividing the remaining length rather than multiplying the count also avoids integer overflow on absurd values. It stops such a count from allocating a large array first, and a negative count falls under the same error.

The optional fields are where a rewrite could quietly change results. The add and add-request replies use NewJammer when the name status is absent, and the room reply uses the default language. The present tests are length comparisons against 4, 3 and 6, which are exactly the indices of those trailing fields. Once the earlier fields are read, the cursor stands on the same index, so asking whether anything is left is the same condition. An element that is present but not numeric still fails rather than taking the default.

The add-confirm reply stays strict. It reads the status at index 4 unconditionally today, and nothing here tells me the server may omit it, so I don't want to relax it in passing. A reply of "bac", "-1", "Ann", "1" therefore keeps failing, but now says that name status at index 4 is missing. Likewise the status reply keeps requiring its new-name field at index 6 even for a login.

Booleans keep their two separate meanings. Acceptance, presence and block success are true only for the exact text "1", and that goes into a shared read. The room's game field is true for anything other than "0", so it must not use the same helper; it reads the raw string and compares it as before. Merging them would change the published roomGameID for any value that is neither.

Number conversion should accept the same text as now. The single-string TryParse overloads follow the same style and culture rules as the matching Parse overloads, so surrounding spaces or a leading sign behave as before. The enum casts stay as they are: an unknown number still becomes an unnamed enum value, because rejecting it would be a new rule about the protocol rather than a clearer report of a broken reply.

In the list, online and offline records both begin with a name and a name status, followed by the same UserInfo.Create call and the direct assignment of userNameStatus. I fold that into one shared step and give each section its own method with its record size beside it. Creation keeps its place before the later fields of the record, because Create may well have effects outside this class. The one shift is that an impossible count now stops before any record in that section is created.

The block and unblock replies differ only in the published name, so one private method can serve both, with their field names written once. The published keys and values don't move, including the odd "IsOnline" key that carries acceptance. The callers I know of, such as UI_BuddyCard and UI_ConfirmBuddy, use only the static Request methods, so the parsers can be reshaped without touching them. The exception type is the visible difference: code that catches IndexOutOfRangeException or OverflowException around HandleMessage would need to catch FormatException, which still has to be checked where replies are dispatched.

Tests should pin both sides. For good replies, they should compare the published name and values for each command, with and without the optional field, plus empty list sections. For bad ones, they should cover a truncated record, a non-numeric avatar id, a negative count and a count one above what fits, asserting the FormatException text and that nothing is dispatched. A count that fits exactly deserves its own case, since that boundary is the easiest to get wrong.

@@ -3,9 +3,10 @@
  * messages. Each static Request method passes a short command code and string arguments to
  * NetworkManager.MakeRequest. Replies arrive through HandleMessage as a string array whose first
  * element is a command code, and a switch hands the array to a private parser. Each parser reads
- * fields by position from index 2, converts them to typed values and publishes one named
- * DictionaryMessage for listeners elsewhere. The parsers keep no state between calls, so each
- * message is handled on its own.
+ * its fields in order from index 2 through a ReplyReader, which converts them to typed values, and
+ * publishes one named DictionaryMessage for listeners elsewhere. A reply with a missing or
+ * unreadable field throws a FormatException that says which field it was, and publishes nothing.
+ * The parsers keep no state between calls, so each message is handled on its own.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -16,6 +17,79 @@
 {
     private static Dictionary<string, int> requestNameToId;
 
+    /// <summary>
+    /// Reads the fields of one reply in order, starting at index 2. A missing or unreadable field
+    /// throws a FormatException that names the command code, the field and its index.
+    /// </summary>
+    private class ReplyReader
+    {
+        private readonly string[] data;
+        private int currIndex = 2;
+
+        public ReplyReader(string[] inData)
+        {
+            data = inData;
+        }
+
+        // True while an unread field is left. Optional trailing fields are read only when it is.
+        public bool HasMore
+        {
+            get { return currIndex < data.Length; }
+        }
+
+        public string ReadString(string inFieldName)
+        {
+            if (!HasMore)
+                throw CreateError(inFieldName, currIndex, "is missing");
+
+            return data[currIndex++];
+        }
+
+        // Only the exact string "1" is true; any other text is false.
+        public bool ReadBool(string inFieldName)
+        {
+            return ReadString(inFieldName) == "1";
+        }
+
+        public int ReadInt(string inFieldName)
+        {
+            string text = ReadString(inFieldName);
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw CreateError(inFieldName, currIndex - 1, "is not a valid number: '" + text + "'");
+
+            return value;
+        }
+
+        public long ReadLong(string inFieldName)
+        {
+            string text = ReadString(inFieldName);
+            long value;
+            if (!Int64.TryParse(text, out value))
+                throw CreateError(inFieldName, currIndex - 1, "is not a valid number: '" + text + "'");
+
+            return value;
+        }
+
+        // Reads the size of a counted section and checks it against the fields that are left, so
+        // a wrong count is reported as such and not as a missing field in some later record.
+        public int ReadCount(string inFieldName, int inFieldsPerRecord)
+        {
+            int count = ReadInt(inFieldName);
+            int maxCount = (data.Length - currIndex) / inFieldsPerRecord;
+            if (count < 0 || count > maxCount)
+                throw CreateError(inFieldName, currIndex - 1, "is " + count + " but the reply has room for " + maxCount);
+
+            return count;
+        }
+
+        private FormatException CreateError(string inFieldName, int inIndex, string inProblem)
+        {
+            return new FormatException(
+                "Buddy reply '" + data[0] + "': " + inFieldName + " at index " + inIndex + " " + inProblem);
+        }
+    }
+
     public static void RequestBuddyList()
     {
         // No arguments are sent; the server's "bl" reply is parsed by HandleBuddyList.
@@ -103,13 +177,58 @@
         }
     }
 
+    // Online and offline records both start with the user name and the name status.
+    private static UserInfo ReadBuddyUser(ReplyReader inReader)
+    {
+        String userName = inReader.ReadString("user name");
+        UserNameStatus userNameStatus = (UserNameStatus)inReader.ReadInt("name status");
+        // The -1 third argument is passed as is. The name status is then also assigned directly
+        // on the returned object.
+        UserInfo userInfo = UserInfo.Create(userName, userNameStatus, -1);
+        userInfo.userNameStatus = userNameStatus;
+        return userInfo;
+    }
+
+    private static BuddyInfo[] ReadOnlineBuddies(ReplyReader inReader)
+    {
+        BuddyInfo[] buddies = new BuddyInfo[inReader.ReadCount("online count", 5)];
+        for (int i = 0; i < buddies.Length; ++i)
+        {
+            UserInfo userInfo = ReadBuddyUser(inReader);
+            buddies[i] = new BuddyInfo(userInfo, OnlineStatus.ONLINE);
+            buddies[i].currentAvatarName = inReader.ReadString("avatar name");
+            buddies[i].currentAvatarDbId = inReader.ReadLong("avatar database id");
+            // Account type is read last, after the avatar fields, so the field order must match
+            // the server exactly.
+            userInfo.accountType = (AccountType)inReader.ReadInt("account type");
+        }
+
+        return buddies;
+    }
+
+    private static BuddyInfo[] ReadOfflineBuddies(ReplyReader inReader)
+    {
+        BuddyInfo[] buddies = new BuddyInfo[inReader.ReadCount("offline count", 4)];
+        for (int i = 0; i < buddies.Length; ++i)
+        {
+            UserInfo userInfo = ReadBuddyUser(inReader);
+            // Every offline buddy is created as OFFLINE_ACTIVE here; no other offline status is
+            // taken from the data.
+            buddies[i] = new BuddyInfo(userInfo, OnlineStatus.OFFLINE_ACTIVE);
+            buddies[i].numDaysSinceLastLogin = inReader.ReadInt("days since last login");
+            userInfo.accountType = (AccountType)inReader.ReadInt("account type");
+        }
+
+        return buddies;
+    }
+
     private static void HandleBuddyList(string[] inData)
     {
-        // Element 1 is skipped. The payload starts at index 2 with a list-type flag, and currIndex
+        // Element 1 is skipped. The payload starts at index 2 with a list-type flag, and the reader
         // moves past each field it consumes, so every record begins where the previous one ended.
-        int currIndex = 2;
-
-        String listType = inData[currIndex++];
+        ReplyReader reader = new ReplyReader(inData);
+
+        String listType = reader.ReadString("list type");
         // Type "0" holds two counted sections. Each online record has five fields: name, name
         // status, avatar name, avatar database id and account type. Each offline record has four:
         // name, name status, days since last login and account type. For example,
@@ -118,37 +237,8 @@
         if(listType == "0")
         {
             // Deserialize buddies
-            BuddyInfo[] onlineBuddies = new BuddyInfo[Int32.Parse(inData[currIndex++])];
-            for (int i = 0; i < onlineBuddies.Length; ++i)
-            {
-                String userName = inData[currIndex++];
-                UserNameStatus userNameStatus = (UserNameStatus)(Int32.Parse(inData[currIndex++]));
-                // The -1 third argument is passed as is. The name status is then also assigned
-                // directly on the returned object.
-                UserInfo userInfo = UserInfo.Create(userName, userNameStatus, -1);
-                userInfo.userNameStatus = userNameStatus;
-                onlineBuddies[i] = new BuddyInfo(userInfo, OnlineStatus.ONLINE);
-                onlineBuddies[i].currentAvatarName = inData[currIndex++];
-                onlineBuddies[i].currentAvatarDbId = Int64.Parse(inData[currIndex++]);
-                // Account type is read last, after the avatar fields, so the field order must
-                // match the server exactly. A short array throws IndexOutOfRangeException, and a
-                // non-numeric field throws FormatException.
-                userInfo.accountType = (AccountType)Int32.Parse(inData[currIndex++]);
-            }
-
-            BuddyInfo[] offlineBuddies = new BuddyInfo[Int32.Parse(inData[currIndex++])];
-            for (int i = 0; i < offlineBuddies.Length; ++i)
-            {
-                String userName = inData[currIndex++];
-                UserNameStatus userNameStatus = (UserNameStatus)(Int32.Parse(inData[currIndex++]));
-                UserInfo userInfo = UserInfo.Create(userName, userNameStatus, -1);
-                userInfo.userNameStatus = userNameStatus;
-                // Every offline buddy is created as OFFLINE_ACTIVE here; no other offline status
-                // is taken from the data.
-                offlineBuddies[i] = new BuddyInfo(userInfo, OnlineStatus.OFFLINE_ACTIVE);
-                offlineBuddies[i].numDaysSinceLastLogin = Int32.Parse(inData[currIndex++]);
-                userInfo.accountType = (AccountType)Int32.Parse(inData[currIndex++]);
-            }
+            BuddyInfo[] onlineBuddies = ReadOnlineBuddies(reader);
+            BuddyInfo[] offlineBuddies = ReadOfflineBuddies(reader);
 
             // Let the world know of the buddy list.
             MessageDispatcher.SendMessage(DictionaryMessage.Create(
@@ -161,12 +251,12 @@
         else if(listType == "1")
         {
             // Deserialize buddies
-            String[] blockedBuddies = new String[Int32.Parse(inData[currIndex++])];
+            String[] blockedBuddies = new String[reader.ReadCount("blocked count", 1)];
             // Type "1" is a counted list of blocked user names, one field each, and is published
             // as plain strings rather than BuddyInfo.
             for (int i = 0; i < blockedBuddies.Length; ++i)
             {
-                blockedBuddies[i] = inData[currIndex++];
+                blockedBuddies[i] = reader.ReadString("blocked user name");
             }
 
             // Let the world know of the buddy list.
@@ -182,12 +272,13 @@
     {
         // The payload is a flag, a user name and an optional name status. When the array ends
         // after the name, the status defaults to NewJammer.
-        BuddyAddFlag buddyRequestFlag = (BuddyAddFlag)(Int32.Parse(inData[2]));
-        String userName = inData[3];
+        ReplyReader reader = new ReplyReader(inData);
+        BuddyAddFlag buddyRequestFlag = (BuddyAddFlag)reader.ReadInt("request flag");
+        String userName = reader.ReadString("user name");
         UserNameStatus userNameStatus = UserNameStatus.NewJammer;
-        if (inData.Length > 4)
-        {
-            userNameStatus = (UserNameStatus)(Int32.Parse(inData[4]));
+        if (reader.HasMore)
+        {
+            userNameStatus = (UserNameStatus)reader.ReadInt("name status");
         }
 
         // Let the world know of any buddy add changes.
@@ -206,11 +297,12 @@
     /// </summary>
     private static void HandleBuddyAddRequest(string[] inData)
     {
-        String userName = inData[2];
+        ReplyReader reader = new ReplyReader(inData);
+        String userName = reader.ReadString("user name");
         UserNameStatus userNameStatus = UserNameStatus.NewJammer;
-        if (inData.Length > 3)
-        {
-            userNameStatus = (UserNameStatus)(Int32.Parse(inData[3]));
+        if (reader.HasMore)
+        {
+            userNameStatus = (UserNameStatus)reader.ReadInt("name status");
         }
 
         // Let the world know of any buddy requests.
@@ -224,12 +316,13 @@
 
     private static void HandleBuddyAddConfirm(string[] inData)
     {
-        String userName = inData[2];
+        ReplyReader reader = new ReplyReader(inData);
+        String userName = reader.ReadString("user name");
         // Only the exact string "1" counts as accepted, and the result is published under the
         // "IsOnline" key, so listeners read acceptance from there. Unlike the add handlers, this
         // one requires the name status at index 4.
-        bool buddyAccepted = inData[3] == "1";
-        UserNameStatus userNameStatus = (UserNameStatus)(Int32.Parse(inData[4]));
+        bool buddyAccepted = reader.ReadBool("accepted flag");
+        UserNameStatus userNameStatus = (UserNameStatus)reader.ReadInt("name status");
 
         // Let the world know of any buddy add confirms.
         MessageDispatcher.SendMessage(DictionaryMessage.Create(
@@ -245,11 +338,12 @@
     {
         // All fields through index 6 are parsed before the flag is checked, so even a login update
         // must carry a new-name field.
-        String userName = inData[2];
-        UserNameStatus userNameStatus = (UserNameStatus)(Int32.Parse(inData[3]));
-        bool isOnline = inData[4] == "1";
-        BuddyStatusFlag statusFlag = (BuddyStatusFlag)(Int32.Parse(inData[5]));
-        String newUserName = inData[6];
+        ReplyReader reader = new ReplyReader(inData);
+        String userName = reader.ReadString("user name");
+        UserNameStatus userNameStatus = (UserNameStatus)reader.ReadInt("name status");
+        bool isOnline = reader.ReadBool("online flag");
+        BuddyStatusFlag statusFlag = (BuddyStatusFlag)reader.ReadInt("status flag");
+        String newUserName = reader.ReadString("new user name");
 
         // Let the world know of the buddy status change.
         if (statusFlag == BuddyStatusFlag.LOGIN)
@@ -282,25 +376,28 @@
     /// </summary>
     private static void HandleBuddyRemove(string[] inData)
     {
+        String userName = new ReplyReader(inData).ReadString("user name");
+
         // Let the world know of the buddy removal.
         MessageDispatcher.SendMessage(DictionaryMessage.Create(
             "Network.OnBuddyRemove", new object[]
             {
-				"userName", inData[2]
+				"userName", userName
             }));
     }
 
     private static void HandleBuddyRoom(string[] inData)
     {
-        String roomName = inData[2];
-        String roomDisplayName = inData[3];
-        String roomDisplayNameDefID = inData[4];
+        ReplyReader reader = new ReplyReader(inData);
+        String roomName = reader.ReadString("room name");
+        String roomDisplayName = reader.ReadString("room display name");
+        String roomDisplayNameDefID = reader.ReadString("room display name def id");
         // Any value other than "0" marks the room as a game, and this bool is published under the
-        // "roomGameID" key.
-        bool roomIsGame = inData[5] != "0";
+        // "roomGameID" key. ReadBool does not fit here, because it is true only for "1".
+        bool roomIsGame = reader.ReadString("room game id") != "0";
         // Language is optional: when index 6 is absent, it falls back to default(LanguageId), the
         // enum's zero value.
-        LanguageId language = (inData.Length > 6) ? (LanguageId)Int32.Parse(inData[6]) : default(LanguageId);
+        LanguageId language = reader.HasMore ? (LanguageId)reader.ReadInt("language") : default(LanguageId);
 
         // Let the world know the user room.
         MessageDispatcher.SendDictionaryMessage(
@@ -316,23 +413,27 @@
 
     private static void HandleBuddyBlock(string[] inData)
     {
+        SendBlockResult("Network.OnUserBlock", inData);
+    }
+
+    private static void HandleBuddyUnblock(string[] inData)
+    {
+        SendBlockResult("Network.OnUserUnblock", inData);
+    }
+
+    private static void SendBlockResult(string inMessageName, string[] inData)
+    {
         // Block and unblock replies share one layout: the user name at index 2 and a success flag
         // that is true only for "1".
+        ReplyReader reader = new ReplyReader(inData);
+        String userName = reader.ReadString("user name");
+        bool success = reader.ReadBool("success flag");
+
         MessageDispatcher.SendMessage(DictionaryMessage.Create(
-            "Network.OnUserBlock", new object[]
-            {
-				"userName", inData[2],
-                "success", inData[3] == "1"
+            inMessageName, new object[]
+            {
+				"userName", userName,
+                "success", success
             }));
     }
-
-    private static void HandleBuddyUnblock(string[] inData)
-    {
-        MessageDispatcher.SendMessage(DictionaryMessage.Create(
-            "Network.OnUserUnblock", new object[]
-            {
-				"userName", inData[2],
-                "success", inData[3] == "1"
-            }));
-    }
 }
